Add per-chip result counts to the aroma filter sidebar

The family, state and brand chips in the aroma catalogue give no hint of how many aromas each one would show. After picking a state or brand, or typing a search, it is easy to tap a family chip and land on an empty list with no warning. Brand chips can even exist for brands whose aromas can never be listed. Each chip should show how many aromas the list would hold if it were picked, given the other active filters and the search text. The counts must stay in step as filters change and as the user types.

Today the chips in `RefreshAromeTags` are plain labels. `MakeChip` takes a label and a selected flag, and the family, state and brand loops pass only the display text. The list side, `FilterList`, builds its result from a chain of conditional `Where` calls: a multi-family filter with a legacy single-family fallback, a state filter with an OR over the selected states, a brand filter and a text search. None of that logic is reachable from the chip code, so the chips have no way to know how many aromas lie behind them.

This gap has real effects. The filter groups combine with AND, so selecting the out-of-stock state and then a family with no out-of-stock aromas empties the list. A user only finds that out by tapping. The brand chips make it worse. Their query in `RefreshAromeTags` does not require `FamilleArome`, while the list does. The existing comment already admits that a brand can show a chip while all its aromas are hidden. A count on the chip turns that hidden case into a visible zero instead of a silent empty list.

The counts have to agree exactly with what `FilterList` would produce. Otherwise the feature does more harm than good. So I do not want a second copy of the filter rules in the chip code. I plan to split the filter into one predicate per group, `MatchesFamille`, `MatchesEtat`, `MatchesMarque` and `MatchesSearch`, and add a `WorldAromes` method for the base world query. `FilterList` then keeps the world aromas for which all four predicates hold, and the chips count with the same predicates. One set of rules serves both.

A simpler option is to count each chip against the world alone, ignoring the other filters. That is cheaper, but it answers the wrong question. A family chip that reads 12 while the current state and brand filters leave none of those 12 misleads exactly where counts should help. I go with facet counts instead. Each chip's count applies every other group's current selection and the search text, but not its own group's selection. It answers "how many aromas would the list show if this were the only choice in its group". For "Tous" it answers "how many if no family were chosen". This is the usual behaviour of faceted filters, and it keeps a selected chip's count meaningful too.

The state predicate needs care, because the current OR expression matches states by position: `Etats[0]` is ideal, `Etats[1]` low, `Etats[2]` out. I express it as an `EtatOf` helper that returns the matching `Etats` entry for an ingredient. A stock at or below zero gives index 2, a stock at or below `StockAlerteSeuil` gives index 1, and anything else gives index 0. `MatchesEtat` then checks whether `SelectedEtats` contains that value. Exactly one of ideal, low and out holds for any stock, so "contains the state of this aroma" is equivalent to the old three-way OR. The positional caveat and the threshold example from the old comment move into `EtatOf`, where they still hold. The state chips can count with `EtatOf(a) == etat`, which is the same mapping seen from the other side.

The family predicate keeps the legacy rule unchanged. If `SelectedFamilles` has entries, membership decides. Otherwise a non-blank `_selectedFamille` must match, and if neither is set everything passes. The brand predicate keeps the blank check. The search predicate keeps the trim and lowercase of the query and the four fields it searches: the name, the coalesced brand, the family and `AromeMeta`. Nothing about what the list shows changes. Only the structure moves.

`WorldAromes` returns a materialised list. `FilterList` clears `Aromates` before enumerating its result, and its comment explains that it reads from the database for that reason. Materialising keeps that guarantee explicit. I also call `ToList` on the filtered sequence, so the loop that writes `StockColor`, `StatusLabel` and the status colours works over a fixed set. `RefreshAromeTags` fetches the world once at the top and reuses it for every count. That avoids re-reading `DbIngredients` for each chip.

`MakeChip` gains a count parameter and renders the label as "label (count)". The state chips still compare the raw `etat` string against "Solde" and "Stock Bas" for their background colour, not the chip text, so those colours are unaffected. The "Tous" chip gets a count of world aromas that pass the state, brand and search predicates. Each family chip counts aromas of that family passing those same three. Each state chip counts aromas in that state passing the family, brand and search predicates. Each brand chip counts aromas of that brand passing the family, state and search predicates.

Brands listed without any family-bearing aroma are a case to note. `WorldAromes` requires a non-blank family, so such a brand's count is 0. That is the honest number, since the list can never show it. I update the brand comment to say the count reads 0 in that case.

There is one more thing to change. `OnSearchTextChanged` currently calls only `FilterList`, so the chips would keep counts from before the user started typing. It now also calls `RefreshAromeTags`. That rebuilds the chip panels on each keystroke. With a few dozen chips this is cheap, and it matches what the tap handlers already do after every toggle. The other paths into the filters, such as the chip taps, `OnResetFilters`, the world switches, `OnAppearing` and `OnConfirmAdd`, already call `RefreshAromeTags` after `FilterList`, so they pick up counts without further work.

One comment in `AromeMeta` becomes slightly wrong. It says every item "FilterList passes in" has Type "Arôme". After the split the search predicate is also called from the chip counts. All those items still come from `WorldAromes`, so the claim still holds, and I reword the comment to say that.

Take a DIY world with three aromas. Fraise is in family Fruité with stock 0 and threshold 10. Menthe is in family Frais with stock 5. Vanille is in family Gourmand with stock 20. Only the out-of-stock state is selected. Today the list shows Fraise, and the family chips read just their display names. Tapping Frais empties the list without warning. With the change, the family chips show Fruité with 1, Frais with 0 and Gourmand with 0, and "Tous" shows 1. The state chips ignore the state selection itself, so they show 1 for ideal (Vanille), 1 for low (Menthe) and 1 for out (Fraise).

Now add the search text "van" to the same setup. Today the list goes empty, since Fraise does not match, and the chips look unchanged. With the change, all family counts and "Tous" drop to 0, while the out-of-stock state chip reads 0 and the ideal chip reads 1. That shows the user that clearing the state filter would bring Vanille back.

A test should pin down three things. The list content must be unchanged for combinations of family, legacy family, state, brand and search. Each chip's count must equal the list size obtained by selecting only that chip within its group. The boundaries of `EtatOf` must hold: stock 0 is out, stock equal to the threshold is low, and threshold plus one is ideal. A brand with only family-less aromas should show a count of zero.

@@ -97,68 +97,72 @@
         var normalized = firstToken?.Trim();
         if (string.IsNullOrWhiteSpace(normalized))
         {
-            // Empty or blank notes end up here. Every item FilterList passes in has Type "Arôme",
-            // so in search this always yields "Arôme".
+            // Empty or blank notes end up here. Every item the text search passes in comes from
+            // WorldAromes and has Type "Arôme", so in search this always yields "Arôme".
             return data.Type == "Arôme" ? "Arôme" : "Référence terminal";
         }
 
         return normalized;
     }
 
-    private void FilterList()
-    {
-        // This rebuilds from the database rather than from Aromates, because Aromates is cleared
-        // below while the deferred filters are still being enumerated.
-        var filtered = _db.DbIngredients
+    /// <summary>
+    /// The aromas of the current world that the list can ever show, before any chip or search
+    /// filter. The result is materialised, so it stays valid while Aromates is cleared.
+    /// </summary>
+    private List<Ingredient> WorldAromes() =>
+        _db.DbIngredients
             .Where(ing => ing.Type == "Arôme" && ing.IsDiy == _isDiy
                 && !string.IsNullOrWhiteSpace(ing.FamilleArome) && !ing.IsAchat)
-            .ToList()
-            .AsEnumerable();
-
-        // Multi-family filter (SelectedFamilles)
-        if (SelectedFamilles.Count > 0)
-            filtered = filtered.Where(a => SelectedFamilles.Contains(a.FamilleArome));
-
-        // Legacy single-family filter (keep for compatibility if needed)
-        else if (!string.IsNullOrWhiteSpace(_selectedFamille))
-            filtered = filtered.Where(a => a.FamilleArome == _selectedFamille);
-
-        // State filter (SelectedEtats)
-        if (SelectedEtats.Count > 0)
-        {
-            filtered = filtered.Where(a =>
-            {
-                // A stock of zero or less counts only as out, never as low. With a threshold of
-                // 10, stock 0 is out, 5 and 10 are low, and 11 is ideal.
-                bool isOut = a.QuantiteStock <= 0;
-                bool isLow = !isOut && a.QuantiteStock <= a.StockAlerteSeuil;
-                bool isIdeal = !isOut && !isLow;
-                // Etats[0], [1] and [2] are matched by position to ideal, low and out, so
-                // reordering AromesFilterDefinitions.Etats changes what each chip filters.
-                // Selected states combine with OR.
-                return (SelectedEtats.Contains(AromesFilterDefinitions.Etats[0]) && isIdeal) ||
-                       (SelectedEtats.Contains(AromesFilterDefinitions.Etats[1]) && isLow) ||
-                       (SelectedEtats.Contains(AromesFilterDefinitions.Etats[2]) && isOut);
-            });
-        }
-
-        // Brand filter (SelectedMarques)
-        if (SelectedMarques.Count > 0)
-            filtered = filtered.Where(a => !string.IsNullOrWhiteSpace(a.Marque) && SelectedMarques.Contains(a.Marque));
-
-        // Text search
-        if (!string.IsNullOrWhiteSpace(_searchText))
-        {
-            var query = _searchText.Trim().ToLowerInvariant();
-            // Marque may be null and is coalesced. FamilleArome is already non-blank from the base
-            // filter.
-            filtered = filtered.Where(arom =>
-                arom.Nom.ToLowerInvariant().Contains(query) ||
-                (arom.Marque ?? string.Empty).ToLowerInvariant().Contains(query) ||
-                arom.FamilleArome.ToLowerInvariant().Contains(query) ||
-                AromeMeta(arom).ToLowerInvariant().Contains(query)
-            );
-        }
+            .ToList();
+
+    private static string EtatOf(Ingredient a)
+    {
+        // A stock of zero or less counts only as out, never as low. With a threshold of 10,
+        // stock 0 is out, 5 and 10 are low, and 11 is ideal.
+        // Etats[0], [1] and [2] are matched by position to ideal, low and out, so reordering
+        // AromesFilterDefinitions.Etats changes what each chip filters.
+        if (a.QuantiteStock <= 0) return AromesFilterDefinitions.Etats[2];
+        if (a.QuantiteStock <= a.StockAlerteSeuil) return AromesFilterDefinitions.Etats[1];
+        return AromesFilterDefinitions.Etats[0];
+    }
+
+    // Multi-family filter (SelectedFamilles), falling back to the legacy single-family filter
+    // (kept for compatibility) when no family is selected.
+    private bool MatchesFamille(Ingredient a) =>
+        SelectedFamilles.Count > 0
+            ? SelectedFamilles.Contains(a.FamilleArome)
+            : string.IsNullOrWhiteSpace(_selectedFamille) || a.FamilleArome == _selectedFamille;
+
+    // State filter (SelectedEtats). Selected states combine with OR.
+    private bool MatchesEtat(Ingredient a) =>
+        SelectedEtats.Count == 0 || SelectedEtats.Contains(EtatOf(a));
+
+    // Brand filter (SelectedMarques)
+    private bool MatchesMarque(Ingredient a) =>
+        SelectedMarques.Count == 0
+            || (!string.IsNullOrWhiteSpace(a.Marque) && SelectedMarques.Contains(a.Marque));
+
+    // Text search
+    private bool MatchesSearch(Ingredient arom)
+    {
+        if (string.IsNullOrWhiteSpace(_searchText)) return true;
+        var query = _searchText.Trim().ToLowerInvariant();
+        // Marque may be null and is coalesced. FamilleArome is already non-blank from the base
+        // filter.
+        return arom.Nom.ToLowerInvariant().Contains(query) ||
+               (arom.Marque ?? string.Empty).ToLowerInvariant().Contains(query) ||
+               arom.FamilleArome.ToLowerInvariant().Contains(query) ||
+               AromeMeta(arom).ToLowerInvariant().Contains(query);
+    }
+
+    private void FilterList()
+    {
+        // This rebuilds from the database rather than from Aromates, because Aromates is cleared
+        // below while the filtered aromas are still being enumerated. Each filter group is one
+        // predicate, shared with the chip counts in RefreshAromeTags so both always agree.
+        var filtered = WorldAromes()
+            .Where(a => MatchesFamille(a) && MatchesEtat(a) && MatchesMarque(a) && MatchesSearch(a))
+            .ToList();
 
         Aromates.Clear();
         foreach (var arom in filtered)
@@ -197,9 +201,10 @@
     private void RefreshAromeTags()
     {
         TagsFamilles.Children.Clear();
-
-        // Chip builder: labeled border chip with multi-select
-        static Border MakeChip(string label, bool isSelected) => new Border
+        var world = WorldAromes();
+
+        // Chip builder: labeled border chip with multi-select, showing its result count
+        static Border MakeChip(string label, int count, bool isSelected) => new Border
         {
             StrokeThickness = 1,
             StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = new Microsoft.Maui.CornerRadius(16) },
@@ -207,7 +212,7 @@
             Margin = new Microsoft.Maui.Thickness(0, 0, 6, 8),
             Content = new Label
             {
-                Text = label,
+                Text = $"{label} ({count})",
                 FontSize = 11,
                 FontAttributes = FontAttributes.Bold,
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -219,7 +224,10 @@
         var allSelected = SelectedFamilles.Count == 0;
         // "Tous" is active exactly when no family is selected, and tapping it clears the family
         // selection.
-        var allChip = MakeChip("Tous", allSelected);
+        // Each count applies every other active filter and the search, but ignores its own
+        // group's selection, so it gives the list size with that chip as the group's only choice.
+        var allCount = world.Count(a => MatchesEtat(a) && MatchesMarque(a) && MatchesSearch(a));
+        var allChip = MakeChip("Tous", allCount, allSelected);
         allChip.Content.WithChipStyle(allSelected);
         if (allSelected)
         {
@@ -234,7 +242,8 @@
         foreach (var fam in Familles)
         {
             var isSelected = SelectedFamilles.Contains(fam);
-            var chip = MakeChip(AromesFilterDefinitions.GetFamilleDisplay(fam), isSelected);
+            var famCount = world.Count(a => a.FamilleArome == fam && MatchesEtat(a) && MatchesMarque(a) && MatchesSearch(a));
+            var chip = MakeChip(AromesFilterDefinitions.GetFamilleDisplay(fam), famCount, isSelected);
             chip.Content.WithChipStyle(isSelected);
             if (isSelected)
             {
@@ -250,7 +259,8 @@
         foreach (var etat in AromesFilterDefinitions.Etats)
         {
             var isSelected = SelectedEtats.Contains(etat);
-            var chip = MakeChip(etat, isSelected);
+            var etatCount = world.Count(a => EtatOf(a) == etat && MatchesFamille(a) && MatchesMarque(a) && MatchesSearch(a));
+            var chip = MakeChip(etat, etatCount, isSelected);
             chip.Content.WithChipStyle(isSelected);
             if (isSelected)
             {
@@ -269,7 +279,7 @@
         // Marques
         TagsMarques.Children.Clear();
         // Unlike the list, this does not require a family, so a brand can show a chip while its
-        // aromas are all hidden.
+        // aromas are all hidden; its count then reads 0.
         var marques = _db.DbIngredients
             .Where(ing => ing.Type == "Arôme" && ing.IsDiy == _isDiy && !ing.IsAchat)
             .Select(a => a.Marque).Where(m => !string.IsNullOrWhiteSpace(m))
@@ -278,7 +288,8 @@
         {
             // The blank-brand filter above guarantees the brand is not null here.
             var isSelected = SelectedMarques.Contains(marque!);
-            var chip = MakeChip(marque!, isSelected);
+            var marqueCount = world.Count(a => a.Marque == marque && MatchesFamille(a) && MatchesEtat(a) && MatchesSearch(a));
+            var chip = MakeChip(marque!, marqueCount, isSelected);
             chip.Content.WithChipStyle(isSelected);
             if (isSelected)
             {
@@ -293,6 +304,8 @@
     {
         _searchText = e.NewTextValue ?? string.Empty;
         FilterList();
+        // The chip counts include the search text, so they are rebuilt on every change.
+        RefreshAromeTags();
     }
 
     private void ToggleFamille(string fam)
